Tag text that is written slightly differently from the common form gets misparsed. A tab or line break between the tag name and its attributes ends up in the name. White space around '=' turns the '=' into an attribute of its own. A one-letter attribute at the very end is dropped. A trailing '=' or space becomes part of an attribute name. A closing slash, as in "<br/", stays in the name. The parser should accept any white space, tolerate spaces around '=', keep every attribute whole, and tell callers whether the tag closes itself.

The constructor takes the tag name from index 1 up to `text.IndexOf(' ')`. It then runs a small state machine (Space, AttributeName, AttributeValue) over the rest of the text, starting at index 1 of the kept substring. Most of its rules are sound and are documented in the comments. Quoted values keep their quotes. A quote after a bare name gives that name a value. Unquoted values run to the next white space. The weak spots are in how the scanner decides where parts begin and end.

The first weak spot is white space. The name split only looks for a plain space. The Space-stage branch that starts a new part tests `text[i] != ' '`, and the last branch tests `text[i] == ' '`. Yet the name-ending branch and the unquoted-value loop already use `char.IsWhiteSpace`. So "<a\thref='x'" yields the name "a\thref='x'" and no attributes at all. In " a=\t'x'" the tab right after '=' is taken as the start of an unquoted value, so the value becomes "\t'x'". The fix is to treat every white space character the same way everywhere, including the name split.

The second weak spot is '=' with space around it. An unquoted value is only recognised when `text[i - 1] == '='`. A '=' that stands on its own after white space falls into the "new name" branch. Take "<td a = 'x'". The kept text is " a = 'x'". At index 2 the space ends the name "a". The '=' at index 3 starts a new name, which the space at index 4 closes as the attribute "=". The quoted 'x' then goes to that pending "=" attribute. The result is two attributes, a with an empty value and "=" with the value 'x'. Likewise " a =b" gives a and "=b".

The third weak spot is the end of the text. The name-ending branch also fires when `i == text.Length - 1`, and then bumps `i` so that the substring reaches the end. When the last character is the '=' or a trailing space, that character is kept in the name: "<td align=" gives the attribute "align=" and "<td clear " gives "clear ". When a name starts at the very last index, the Space branch only switches to AttributeName and the loop ends, so "<td x" gets no attribute.

The fourth issue is the closing slash. "<br/" has no space, so the name is "br/". In "<img src='x' /" the slash happens to start a name at the last index and is lost through the bug above. Once that bug is fixed, the slash would show up as an attribute named "/". So the end-of-text fix and recognising the self-closing slash have to come together. The slash should be taken off and reported through a new read-only `IsSelfClosing` property that callers can check.

I keep the state machine and do not replace it with a cursor-based scanner. Its quote rules and the pending-attribute idea are what callers get today, and they are already explained in place. A rewrite would risk subtle differences in cases nobody is asking to change. What the machine lacks is one piece of state and a clean end.

The missing state is whether the pending attribute has seen its '='. I add a `valueExpected` flag. The name-ending branch sets it to `text[i] == '='`. A new branch in the Space stage sets it when a '=' stands on its own while an attribute is pending. The unquoted-value test then reads `(attribute != null) && valueExpected` in place of looking at the previous character. White space after '=' is simply skipped in the Space stage, so "a = left", "a= left" and "a =left" all give a the value "left". A quote after the '=' still goes through the quote branch as before. Only the name-ending branch ever sets `attribute`, and it always sets `valueExpected` at the same time, so a stale flag can never attach a value to the wrong attribute. Still, I clear it when an unquoted value is stored, for clarity.

For the end of the text, the name-ending branch only fires on '=' or white space now, so the character that ends a name is never part of it. After the loop, if the stage is still AttributeName, the name from `partBeginPosition` to the end is stored with no value. That covers both the single last character and the multi-character name that used to be caught by the index test. For " id hidden" the result is the same as before: id and hidden, both empty.

The name split uses a small helper, `FindWhiteSpace`, that returns the first white space index at or after a position, or the text length. The name is `text.Substring(1, nameEndPosition - 1)`, and attributes are scanned only when `nameEndPosition < text.Length`. For text with no white space this gives the whole rest as the name, as today. For "<" it still gives an empty name and no attributes.

The self-closing slash is the trickiest rule. `RemoveSelfClosingMark` looks at the last character that is not white space. It ignores anything at index 1 or before, so the slash of an end tag such as "</p" stays and that name is still "/p". A slash at the end of an unquoted value, as in "<a href=/x/", belongs to the value, as it does in HTML. So the slash counts only in three cases: white space stands before it, a quote stands before it, or the text has no white space before it at all, as in "<br/". When it counts, the text is cut just before it and the flag is set, so neither the name nor the scanner ever sees it.

Some examples under the new lines. "<td a = 'x'" gives one attribute, a with 'x'. "<td align=" gives align with an empty value. "<td x" gives x. "<a\thref='x'" gives the name a and href='x'. "<img src='x' /" gives src='x' with `IsSelfClosing` true. "<br/" gives the name br, no attributes and `IsSelfClosing` true. "<a href=/x/" keeps href=/x/ and is not self-closing.

Several things do not change. Values keep both quotes. A quote with no pending attribute is skipped to its match. An unclosed quote leaves the value empty. target=_blank still yields _blank. A '=' with no pending attribute still starts a name, as it does now. The enum's description of the states stays true. I update the comments that describe the old end-of-text rule and the "directly after '='" rule, and mention the flag in the class summary.

Callers read `Name` and iterate `Attributes`, turning them into "name=value" strings. Their output changes only for inputs that were misparsed before, plus the name of a slash-closed tag such as "<br/". Every other tag gives the same name, attributes and order.

Tests should pin down each misparse case above together with its expected result. They should also fix `IsSelfClosing` for "<br/", "<br /", "<img src='x'/", "</p" and "<a href=/x/". And they should keep the existing cases: " a 'x'", " id hidden", name='ab' and target=_blank.

@@ -3,8 +3,8 @@
 namespace SteganoList
 {
     /// <summary>
-    /// Parses the text of one tag into a lower-cased-attribute list and a name, and keeps the begin
-    /// and end positions it is given without using them itself.
+    /// Parses the text of one tag into a lower-cased-attribute list, a name and a self-closing
+    /// flag, and keeps the begin and end positions it is given without using them itself.
     /// </summary>
     public class HtmlTag
     {
@@ -17,6 +17,7 @@
 
         private string name;
         private HtmlAttributeCollection attributes;
+        private bool selfClosing;
 
         /// <summary>
         /// States of the attribute scanner: Space between parts, AttributeName while a name is
@@ -51,6 +52,15 @@
             get { return attributes; }
         }
 
+        /// <summary>
+        /// True when the text ends with a slash that closes the tag, as for a br written with a
+        /// trailing slash. That slash is then part of neither the name nor any attribute.
+        /// </summary>
+        public bool IsSelfClosing
+        {
+            get { return this.selfClosing; }
+        }
+
         public HtmlTag(string text, int beginPosition, int endPosition)
         {
             this.beginPosition = beginPosition;
@@ -58,26 +68,23 @@
 
             this.attributes = new HtmlAttributeCollection();
 
+            // A closing slash, as in "<br/" or "<img src='x' /", is taken off first, so that it
+            // ends up neither in the name nor as an attribute.
+            text = HtmlTag.RemoveSelfClosingMark(text, out this.selfClosing);
+
             // The first character of text is always skipped, so for "<br" the name is "br"; when
-            // there is a space, the name runs from the second character up to the first space.
-            int firstSpacePosition = text.IndexOf(' ');
-
-            if (firstSpacePosition < 0)
-            {
-                this.name = text.Substring(1, text.Length - 1);
-            }
-            else
-            {
-                this.name = text.Substring(1, firstSpacePosition - 1);
-            }
-
-            // Only the text after the first space is scanned, so a tag with no space gets no
+            // there is white space of any kind (space, tab, line break), the name runs from the
+            // second character up to the first white space character.
+            int nameEndPosition = HtmlTag.FindWhiteSpace(text, 1);
+            this.name = text.Substring(1, nameEndPosition - 1);
+
+            // Only the text after the name is scanned, so a tag with no white space gets no
             // attributes.
-            if (firstSpacePosition > 0)
-            {
-                // The kept substring starts with that space, which is why the loop below begins at
-                // index 1.
-                text = text.Substring(firstSpacePosition);
+            if (nameEndPosition < text.Length)
+            {
+                // The kept substring starts with that white space character, which is why the loop
+                // below begins at index 1.
+                text = text.Substring(nameEndPosition);
 
                 HtmlTag.PostionInTag stage = HtmlTag.PostionInTag.Space;
 
@@ -87,6 +94,9 @@
                 // The attribute most recently named and still waiting for a value; it is cleared
                 // once a value is stored, so a later value is not attached to it.
                 HtmlAttribute attribute = null;
+                // Set once a '=' follows the pending attribute, with or without white space in
+                // between, so that the next part is read as its value and not as a new name.
+                bool valueExpected = false;
 
                 for (int i = 1; i < text.Length; i++)
                 {
@@ -114,11 +124,12 @@
                         stage = HtmlTag.PostionInTag.Space;
                     }
                     else if ((stage == HtmlTag.PostionInTag.Space) &&
-                             (text[i] != ' '))
-                    {
-                        // Right after "name=" an unquoted value runs to the next white space or the
-                        // end and is stored as it stands: for target=_blank the value is _blank.
-                        if ((attribute != null) && (text[i - 1] == '='))
+                             !char.IsWhiteSpace(text[i]))
+                    {
+                        // After "name=" an unquoted value runs to the next white space or the end
+                        // and is stored as it stands: for target=_blank the value is _blank, and
+                        // for "target = _blank" as well.
+                        if ((attribute != null) && valueExpected)
                         {
                             partBeginPosition = i;
                             // Stops on the value's last character, before the next white space or
@@ -129,6 +140,13 @@
                             }
                             attribute.Value = text.Substring(partBeginPosition, i + 1 - partBeginPosition);
                             attribute = null;
+                            valueExpected = false;
+                        }
+                        else if ((attribute != null) && (text[i] == '='))
+                        {
+                            // A '=' standing apart from its name, as in "align = left", still
+                            // announces the value of the pending attribute.
+                            valueExpected = true;
                         }
                         else
                         {
@@ -140,28 +158,79 @@
                         }
                     }
                     else if ((stage == HtmlTag.PostionInTag.AttributeName) &&
-                                 (text[i] == '=' || char.IsWhiteSpace(text[i]) || i == text.Length - 1))
-                    {
-                        if (i == text.Length - 1)
-                        {
-                            i++;
-                        }
-
+                                 (text[i] == '=' || char.IsWhiteSpace(text[i])))
+                    {
+                        // The character that ends the name is never part of it; a name that runs
+                        // to the end of text is stored after the loop.
                         string attributeName = text.Substring(partBeginPosition, i - partBeginPosition);
                         attribute = new HtmlAttribute(attributeName);
                         attributes.Add(attribute);
-                        
-                        // After '=' the stage returns to Space, so the next character either opens
-                        // a quoted value or, directly after '=', is read as an unquoted one.
+                        valueExpected = (text[i] == '=');
+
+                        // After '=' the stage returns to Space, so the next character that is not
+                        // white space either opens a quoted value or is read as an unquoted one.
                         stage = HtmlTag.PostionInTag.Space;
                     }
                     else if ((stage != HtmlTag.PostionInTag.AttributeValue) &&
-                             (text[i] == ' '))
+                             char.IsWhiteSpace(text[i]))
                     {
                         stage = HtmlTag.PostionInTag.Space;
                     }
                 }
-            }
+
+                // A name that reaches the end of text, even a single character as in "<td x",
+                // is stored here with no value.
+                if (stage == HtmlTag.PostionInTag.AttributeName)
+                {
+                    attributes.Add(new HtmlAttribute(text.Substring(partBeginPosition)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first white space character at or after position, or the
+        /// length of text when there is none.
+        /// </summary>
+        private static int FindWhiteSpace(string text, int position)
+        {
+            while (position < text.Length && !char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Cuts a slash that closes the tag off the end of text, together with any white space
+        /// after it, and reports whether there was one. The slash of an end tag right after the
+        /// first character, and a slash that ends an unquoted value such as href=/x/, do not count.
+        /// </summary>
+        private static string RemoveSelfClosingMark(string text, out bool selfClosing)
+        {
+            selfClosing = false;
+
+            int last = text.Length - 1;
+            while (last >= 0 && char.IsWhiteSpace(text[last]))
+            {
+                last--;
+            }
+
+            if (last < 2 || text[last] != '/')
+            {
+                return text;
+            }
+
+            // The slash counts when white space or a quote stands before it, or when it follows
+            // the name directly and there are no attributes at all, as in "br/".
+            char previous = text[last - 1];
+            bool afterValueOrSpace = char.IsWhiteSpace(previous) || previous == '\'' || previous == '"';
+            if (!afterValueOrSpace && HtmlTag.FindWhiteSpace(text, 1) < last)
+            {
+                return text;
+            }
+
+            selfClosing = true;
+            return text.Substring(0, last);
         }
 
         /// <summary>
